A broker group asks for its plant status only once, when it is created. If no status comes back, its title and info tooltip stay missing for the group's whole life. Let callers ask for the status again, keeping the last known one if nothing returns.

The constructor creates the plant status operation and immediately calls Start(null) on it, and that is the only request the group makes by itself. When GetPlantStatusAsync receives a result without a value, it returns before setting anything. A passing gap at that moment therefore leaves PlantStatusTitle and InfoTooltipCommand null, and a status that changes later is never picked up either.

I want a public RefreshPlantStatus method that starts the same operation again. Rebuilding the whole group to get a new status would also throw away its account view models, which have nothing to do with the problem. Calling the provider directly would bypass the operation that supplies the cancellation token. Reusing the operation keeps one path for both the first and later lookups. How it treats a Start while a lookup is still running is decided by its own implementation; probably the earlier run gives way, but that has to be checked. The group is built with new in its factory, and the constructor's parameters stay as they are, so that call is unaffected.

Repeating the lookup brings one new duty. Each successful run creates a new InfoTooltipCommand, so a second success would drop the first command without disposing it. I keep the previous command in a local, assign the new one, and only then dispose the old one, so the property never holds a disposed command during the swap. On the first success the previous command is null and the null-conditional call does nothing.

Take a first lookup with no value and a later one that has a value. Today the title and command stay null for good; with the refresh, the second lookup fills the command and sets the title to whatever ToPlantStatusTitle gives. In the opposite order, a value first and none on refresh, the early return keeps the earlier title and command, which I prefer to blanking known information. Tests should pin both sequences, and that two successful lookups dispose the first command exactly once and leave the second in place.

@@ -77,7 +77,7 @@
             _accountViewModels = viewModelCollectionFactory.CreateSorted(_filteredVisibleItems, followerGroupsViewModelsFactory.CreateExpandableParentAccountViewModel, brokerViewModelItemsComparer);
             
             // The lookup runs as a singular operation that supplies the cancellation token to
-            // GetPlantStatusAsync, and it is started once from the constructor.
+            // GetPlantStatusAsync. It is started here and again by each RefreshPlantStatus call.
             _getPlantStatusOperation = singularAsyncOperationFactory.Create(GetPlantStatusAsync);
             _getPlantStatusOperation.Start(null);
 
@@ -118,12 +118,21 @@
                    _visibleFollowerRepository.HasVisibleFollower(account);
         }
 
+        /// <summary>
+        /// Starts the plant status lookup again, so that a group whose earlier lookup returned no
+        /// value, or whose status has changed since, can get a current title and tooltip.
+        /// </summary>
+        public void RefreshPlantStatus()
+        {
+            _getPlantStatusOperation.Start(null);
+        }
+
         private async Task GetPlantStatusAsync(IPublicCancellationToken cancellationToken)
         {
             var plantStatus = await
                 _plantStatusProvider.GetPlantStatusAsync(_brokerAccountSelectorItem.Account.PlantId, cancellationToken);
-            // With no value, the method returns and leaves the title and the command null, so no
-            // tooltip is offered.
+            // With no value, the method returns and leaves the title and the command as they are:
+            // null after a first lookup, or the last known status after a refresh.
             if (!plantStatus.HasValue)
             {
                 return;
@@ -134,9 +143,12 @@
             // caption.
             PlantStatusTitle = plantStatus.Value.ToPlantStatusTitle();
             var plantStatusNotification = _plantStatusNotificationFactory.Create(plantStatus.Value);
+            var previousInfoTooltipCommand = InfoTooltipCommand;
             // The command can always execute and simply shows the notification built for this
             // status.
             InfoTooltipCommand = _mobileRelayCommandFactory.Create(plantStatusNotification.Show, canExecute: () => true);
+            // After a refresh the replaced command is disposed only once the new one is in place.
+            previousInfoTooltipCommand?.Dispose();
         }
 
         public override void Dispose()
